The battle tests mostly judge the first user unit and ignore everyone else. After a restart only that unit's cell and its acted mark are compared, so a battle could come back with wrong HP, missing enemies or misplaced allies and still pass. The generated stage compares only land and the map file, and nothing restarts once the computer has had a turn. Moving, attacking, looking around and ending the turn should also be shown to leave uninvolved units alone. We want these tests to account for every unit in the battle, without losing any existing check.

The restart test promises in its name that the battle resumes with the units where they were. What it verifies is narrower: it stores the cell of the first user unit, restarts, and compares that cell and the unit's action-end mark. Apart from the phase, nothing else in the battle is looked at. The enemy that was just attacked, its remaining HP, the other user units and the number of units on the field could all be wrong.

Take a battle where the first user unit has moved to (4,3) and a second user unit stands on (2,5). If the resumed battle put the second one back on (1,5), the present lines would compare (4,3) with (4,3), see the mark set, and pass. The same holds if the attacked enemy dropped to 12 HP and came back with 20. Comparing every unit's values makes both cases fail, and the failure text names the unit, its side, its cell and its HP.

So the missing piece is a picture of the whole battle at one moment. The accessors needed for it are already used by these tests: unit id, side, map position, HP and the action-end mark. I gather them into a small struct per unit and a list in index order. A struct compares by its field values, so Assert.Equal on two such lists checks length, order and each value without an equality method written by hand.

I considered adding more single assertions for the second unit, the target's HP and so on. That grows with each concern and still leaves gaps that nobody notices. Comparing the save files as text is another option, already used for the generated map, but it ties the test to the stored form and says nothing about what the game loads from it. Reading the live state through Holder is closer to what the player gets.

Index order is deliberate for the resume comparison. The tests find units through the first index that belongs to a side, so an order that shifts across a restart would matter to them as well. A saved list most likely keeps its order, and if it did not, I would want to hear about it. For comparisons around an action I leave out units by cell rather than by index, because a defeated enemy probably disappears from the list and would shift the indexes behind it.

MoveAndAttack is the natural place to state what a move may touch. Before the first click I take the full list, and once the unit has arrived I compare everybody but the mover. The mover is left out by its old cell in the first list and by its new cell in the second. If it happens to stay where it is, both cells are the same and the comparison still works.

The HP check after the attack has a timing weakness of its own. MoveAndAttack clicks the target and waits one second, and only then does the turn test look up the enemy and read its HP. Suppose the enemy starts at 20 and the blow takes 8. If the damage lands within that second, the test stores 12, later compares 12 < 12 and fails although the game is right. If the blow kills the enemy that quickly, the lookup may give -1 and the HP is then asked for an index that is not there.

Reading the state just before the target click removes that dependence. The target's stored HP is 20 whatever the animation does, and 12 < 20 holds at the end. The acceptance of an empty cell stays, since a killed enemy is a valid result. MoveAndAttack therefore returns the attacker, the target and the full list from before the click instead of only the enemy's cell, and both tests that call it change with it.

With that list in hand, the turn test can also say that the attack concerns two units only. Everyone except the attacker and the target must have the same cell, HP and mark as before. I leave the attacker itself out because it may lose HP to a counterattack and its mark changes. This assumes that the plain attack action hits a single cell, which the click on one target suggests but which still has to be checked against the action data.

Ending the turn is wanted in more than one test now, so the menu clicks and the two waits move into a helper. The wait for the computer's turn must stay ahead of the wait for the user's turn, or the second would be satisfied immediately. The existing check that every user unit may act again moves along with it and so runs for each caller. I add that each user unit still present stands on a cell it held before the turn ended, because the computer should move its own units and not ours. HP is not compared there, as the computer is free to attack.

A restart on a later turn deserves its own test. Resuming just after a user action and resuming after the computer has played are different moments for the save, and a battle that fell back to its opening layout would go unnoticed today. The new test first asserts that the computer's turn changed something, so that the comparison cannot pass on an untouched battle. After the restart it waits for the user's turn rather than demanding it at once, since I cannot assume at which instant the turn change is saved; a computer turn replayed differently would still show up as a difference.

The first restart test gains a step at its end: the resumed battle is played on by ending the turn. A scene that looks right but cannot hand over to the computer is not really resumed. Both restart tests and the generated stage go through the same title-screen steps, so these go into one helper that also keeps the assertion that START leads into the war scene.

For the generated stage, the land tiles and the map file are compared, while the units are not, even though the test asserts that a separate unit file exists. Units generated anew on resume would pass as long as the land matched. I compare the full unit list and the text of the unit file in the same way as the map. The assertion on the file can only fail if its content changes, so writing identical data again is tolerated, exactly as for the map.

Finally, the setup test is a good place to pin the opening state: every unit has HP, no two share a cell, and no user unit is marked as done. Units sharing a cell would also undermine leaving units out by cell, so this supports the other tests. The same test clicks on an enemy for its info and drags the map about, which are meant to be ways of looking only. Comparing the list at its end shows that neither touches the battle.

@@ -1,12 +1,16 @@
 /*
  * Plays battles through the war scene on fresh data, started with Play.StartWar. The tests read
  * state through Holder's unit accessors, indexed from 0 to GetUserUnitLen, and through Play.Phase.
+ * Roster gathers those accessors into one list, so that a test can compare every unit of the
+ * battle at two moments, and Without leaves out the units that are meant to change. EndUserTurn
+ * plays the computer's turn, and Resume restarts the game on the same data.
  * MoveAndAttack performs one full user action: select, move, attack. Two tests share it, one
  * checking the turn handover and one checking that a restart resumes the battle. Wins and losses
  * are forced through MenuDialog, then followed through the story scene back to the world or the
  * title, with Play.RunUntil clicking through messages. The last test checks that a generated stage
  * is saved and read back rather than generated again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game;
@@ -30,9 +34,73 @@
     /// </summary>
     static bool UserTurnAgain() => Holder.UserData.StageState.Player == UserDataStageState.PlayerUser && Play.Phase == UserDataStageState.PhaseSelMapUnit;
 
-    /// <summary>The first user unit moves next to an enemy and attacks it; returns that enemy's cell.</summary>
-    static Vector2Int MoveAndAttack()
-    {
+    /// <summary>
+    /// One unit at one moment. A struct compares by its values, so two rosters can be given to
+    /// Assert.Equal.
+    /// </summary>
+    struct UnitState
+    {
+        public string Id;
+        public bool IsUser;
+        public Vector2Int Cell;
+        public int Hp;
+        public bool Done;
+        // Shown in the failure message when two rosters differ.
+        public override string ToString() => $"{Id} {(IsUser ? "user" : "com")} ({Cell.x},{Cell.y}) hp {Hp}{(Done ? " done" : "")}";
+    }
+
+    /// <summary>
+    /// Every unit of the battle as it is now, in the order of the unit list.
+    /// </summary>
+    static List<UnitState> Roster() => Enumerable.Range(0, Holder.GetUserUnitLen()).Select(i => new UnitState
+    {
+        Id = Holder.GetUnitUnitId(i),
+        IsUser = Holder.GetUnitPlayerIsUser(i),
+        Cell = Pos(i),
+        Hp = Holder.GetUnitHp(i),
+        Done = Holder.GetUnitIsActionEnd(i),
+    }).ToList();
+    /// <summary>
+    /// The roster without the units on the given cells. Cells are used rather than indexes, which
+    /// may shift when a unit is defeated.
+    /// </summary>
+    static List<UnitState> Without(List<UnitState> roster, params Vector2Int[] cells) => roster.Where(u => !cells.Contains(u.Cell)).ToList();
+
+    /// <summary>Menu > End turn: the rest defend, the computer moves, then the user's turn comes again.</summary>
+    static void EndUserTurn()
+    {
+        List<UnitState> before = Roster();
+        Engine.Click(Player.Program.Centre("Canvas/UIImageButtonMenu"));
+        Engine.Wait(1);
+        Play.Click(Play.Lang(AppLangKey.Menu_DialogItemFinishPlayer));
+        Play.Click(Play.Lang(AppLangKey.DialogItemYes));
+        // The turn must first pass to the computer. Otherwise, waiting for the user's turn would
+        // succeed at once.
+        Play.RunUntil(() => Holder.UserData.StageState.Player == UserDataStageState.PlayerCom);
+        Play.RunUntil(UserTurnAgain);
+        // On the new turn, every user unit may act again, and the computer has moved none of them.
+        Assert.All(Roster().Where(u => u.IsUser), u =>
+        {
+            Assert.False(u.Done);
+            Assert.Contains(before, b => b.IsUser && b.Id == u.Id && b.Cell.Equals(u.Cell));
+        });
+    }
+
+    /// <summary>Restarts on the same data folder; START leads straight back into the battle.</summary>
+    static void Resume(string dir)
+    {
+        Play.Start(SceneTitle.SceneTitle.Path, dir);
+        Play.Click("【 START 】", 3);
+        Assert.Equal(SceneWar.SceneWar.Name, Play.SceneName);
+    }
+
+    /// <summary>
+    /// The first user unit moves next to an enemy and attacks it. Returns both units and the whole
+    /// roster as they are after the move, just before the target is clicked.
+    /// </summary>
+    static (UnitState Attacker, UnitState Target, List<UnitState> Before) MoveAndAttack()
+    {
+        List<UnitState> start = Roster();
         int unit = FirstUnit(true);
         Play.ClickCell(Pos(unit));
         Assert.Equal(UserDataStageState.PhaseSelMapMove, Play.Phase);
@@ -49,6 +117,8 @@
         // checked.
         Play.ClickCell(to, 3);
         Assert.Equal(to, Pos(unit));
+        // The move concerns nobody but the unit that moved.
+        Assert.Equal(Without(start, start[unit].Cell), Without(Roster(), to));
         Assert.True(Play.Shows(Play.Lang(AppLangKey.War_ProcUserListAct_DialogTitle)));
 
         // The attack action is found by its type and clicked by its localized name.
@@ -57,8 +127,10 @@
         Assert.Equal(UserDataStageState.PhaseSelMapAction, Play.Phase);
         // The target must be in the range map before it is clicked.
         Assert.Contains(enemy, UtilMap.GenCanMapList(UtilMap.GenCanRangeMap()));
+        // Taken before the click, so that no damage is in it yet, however fast the attack plays.
+        List<UnitState> before = Roster();
         Play.ClickCell(enemy, 1);
-        return enemy;
+        return (before[unit], before.Single(u => u.Cell.Equals(enemy)), before);
     }
 
     [Fact]
@@ -70,6 +142,11 @@
         Engine.Wait(2);
         // One UIStageUnit is drawn on the tilemap for each unit in the list.
         Assert.Equal(Holder.GetUserUnitLen(), Holder.UITilemap.GetComponentsInChildren<UIStageUnit>().Length);
+        // Every unit starts alive on a cell of its own, and every user unit may act.
+        List<UnitState> start = Roster();
+        Assert.All(start, u => Assert.True(u.Hp > 0));
+        Assert.Equal(start.Count, start.Select(u => u.Cell).Distinct().Count());
+        Assert.All(start.Where(u => u.IsUser), u => Assert.False(u.Done));
         Assert.NotNull(GameObject.Find("Canvas/UIStageMiniMap"));
         Assert.NotNull(GameObject.Find("Canvas/UIImageButtonMenu"));
 
@@ -98,6 +175,9 @@
         // stopped.
         Engine.Drag(empty, empty + new Vector2(-500, -500));
         Assert.Equal(far, Holder.UITilemap.transform.localPosition);
+
+        // Looking at a unit and dragging the map change nothing in the battle itself.
+        Assert.Equal(start, Roster());
     }
 
     [Fact]
@@ -105,30 +185,20 @@
     {
         Play.StartWar("field1");
         Assert.Equal(UserDataStageState.PhaseSelMapUnit, Play.Phase);
-        int target = -1, hp = 0;
-        Vector2Int enemy = default;
-        enemy = MoveAndAttack();
-        target = Holder.FindUnitIndexFromMapPos(enemy.x, enemy.y);
-        // HP is read one second after the target click and compared once the phase returns to unit
+        var (attacker, target, before) = MoveAndAttack();
+        Play.RunUntil(() => Play.Phase == UserDataStageState.PhaseSelMapUnit);
+        // The target's HP from before the attack is compared once the phase returns to unit
         // selection. An index of -1, no unit found on that cell, also passes.
-        hp = Holder.GetUnitHp(target);
-        Play.RunUntil(() => Play.Phase == UserDataStageState.PhaseSelMapUnit);
-        int now = Holder.FindUnitIndexFromMapPos(enemy.x, enemy.y);
-        Assert.True(now == -1 || Holder.GetUnitHp(now) < hp);
+        int now = Holder.FindUnitIndexFromMapPos(target.Cell.x, target.Cell.y);
+        Assert.True(now == -1 || Holder.GetUnitHp(now) < target.Hp);
         // The unit that acted is marked as done for this turn.
         Assert.True(Holder.GetUnitIsActionEnd(FirstUnit(true)));
 
-        // Menu > End turn: the rest defend, the computer moves, then the user's turn comes again.
-        Engine.Click(Player.Program.Centre("Canvas/UIImageButtonMenu"));
-        Engine.Wait(1);
-        Play.Click(Play.Lang(AppLangKey.Menu_DialogItemFinishPlayer));
-        Play.Click(Play.Lang(AppLangKey.DialogItemYes));
-        // The turn must first pass to the computer. Otherwise, waiting for the user's turn would
-        // succeed at once.
-        Play.RunUntil(() => Holder.UserData.StageState.Player == UserDataStageState.PlayerCom);
-        Play.RunUntil(UserTurnAgain);
-        // On the new turn, every user unit may act again.
-        Assert.All(Enumerable.Range(0, Holder.GetUserUnitLen()).Where(Holder.GetUnitPlayerIsUser), i => Assert.False(Holder.GetUnitIsActionEnd(i)));
+        // The attack concerns two units only; all others are as they were.
+        Assert.Equal(Without(before, attacker.Cell, target.Cell), Without(Roster(), attacker.Cell, target.Cell));
+
+        // The handover itself, and that every user unit may act again, are checked in here.
+        EndUserTurn();
     }
 
     [Fact]
@@ -177,18 +247,36 @@
     public void ARestartAfterAUnitHasActedResumesTheBattleWithTheUnitsWhereTheyWere()
     {
         string dir = Play.StartWar("field1");
-        Vector2Int enemy = MoveAndAttack();
+        var (attacker, _, _) = MoveAndAttack();
         Play.RunUntil(() => Play.Phase == UserDataStageState.PhaseSelMapUnit);
-        // The unit's position after its move, compared after the restart.
-        Vector2Int moved = Pos(FirstUnit(true));
-
-        // Restarting on the same data folder, START leads straight back into the battle.
-        Play.Start(SceneTitle.SceneTitle.Path, dir);
-        Play.Click("【 START 】", 3);
-        Assert.Equal(SceneWar.SceneWar.Name, Play.SceneName);
+        // Every unit after the attack, compared after the restart.
+        List<UnitState> left = Roster();
+
+        Resume(dir);
         Assert.Equal(UserDataStageState.PhaseSelMapUnit, Play.Phase);
-        Assert.Equal(moved, Pos(FirstUnit(true)));
+        Assert.Equal(left, Roster());
+        // The unit that acted is still where it moved to, and still done for this turn.
+        Assert.Equal(attacker.Cell, Pos(FirstUnit(true)));
         Assert.True(Holder.GetUnitIsActionEnd(FirstUnit(true)));
+
+        // The resumed battle can be played on.
+        EndUserTurn();
+    }
+
+    [Fact]
+    public void ARestartAfterTheComputersTurnResumesThatTurnAndNotTheOpening()
+    {
+        string dir = Play.StartWar("field1");
+        List<UnitState> start = Roster();
+        EndUserTurn();
+        List<UnitState> left = Roster();
+        // The computer has moved. Otherwise, a battle begun anew would look the same as a resumed
+        // one.
+        Assert.NotEqual(start, left);
+
+        Resume(dir);
+        Play.RunUntil(UserTurnAgain);
+        Assert.Equal(left, Roster());
     }
 
     [Fact]
@@ -203,12 +291,15 @@
 
         // Resumed, the stage is read back from the saved files, not generated anew.
         int[] lands = Holder.StageLand.Lands.ToArray();
+        List<UnitState> units = Roster();
         string map = File.ReadAllText(Path.Combine(dir, "SaveData", "auto_data_map.json"));
-        Play.Start(SceneTitle.SceneTitle.Path, dir);
-        Play.Click("【 START 】", 3);
-        Assert.Equal(SceneWar.SceneWar.Name, Play.SceneName);
-        // On resume, the land tiles match those seen before, and the map file is not rewritten.
+        string unit = File.ReadAllText(Path.Combine(dir, "SaveData", "auto_data_unit.json"));
+        Resume(dir);
+        // On resume, the land tiles and the units match those seen before, and both files hold
+        // what they held.
         Assert.Equal(lands, Holder.StageLand.Lands);
+        Assert.Equal(units, Roster());
         Assert.Equal(map, File.ReadAllText(Path.Combine(dir, "SaveData", "auto_data_map.json")));
+        Assert.Equal(unit, File.ReadAllText(Path.Combine(dir, "SaveData", "auto_data_unit.json")));
     }
 }
